An R_LS_DICTIONARY record accepts values that contradict each other and gives no way to find out. DATE_EX can fall before DATE_IN, MNN_Eng or TRN_Eng can be filled while MNN or TRN is blank, and an _Eng name can contain Cyrillic letters that look Latin.

A caller should be able to ask a record which of its fields are at fault and get a readable Russian explanation for each, tied to the field keys that forms already bind to. Asking must change nothing: such records still load, accept values and save as they do today.

The class is a thin typed view over the Fields collection. The key constants name the entries, and properties such as MNN_Eng and DATE_EX only cast one entry to its field type. The header comment says plainly that the class adds no validation and that any rules live elsewhere. The comments on the keys say the same in detail: nothing keeps the MNN and TRN pairs in step, and nothing checks the order of the two dates.

That is a real gap, because three of these contradictions can be judged from one record alone. A DATE_EX earlier than DATE_IN describes a period that cannot exist. An English name without its plain counterpart is half an entry. An _Eng value with Cyrillic letters in it is the hardest to notice, since several Cyrillic capitals look identical to Latin ones, yet a search for the Latin spelling will not match.

The knowledge needed for these checks is exactly what this class owns: which keys form a pair, and which two keys form the period. RLsDictionaryForm binds its controls to the steps siaMNN, siaMNN_Eng, siaDATE_IN, siaDATE_EX and the rest, so it could hold the checks itself. But then any import or service that fills the same record would have to repeat them. I prefer to put the question on the entity and let each caller decide what to do with the answer.

I considered enforcing the rules when a value is assigned, and I reject it. The properties return field objects, so this class is not involved when a value is written to them. Enforcement would also break legitimate intermediate states: a user who moves both dates forward passes through a moment when DATE_IN is already later than the old DATE_EX. Records that already contain such contradictions must still open, otherwise nobody could repair them.

So the class gets one public query, GetInconsistencies, which reads the current values and returns what it finds. It writes nothing and throws nothing for bad data, and no existing member calls it. Loading, assigning and saving therefore run as they do now, and a caller that wants to refuse a save has to ask first.

A plain list of messages would be enough for a message box, but not for marking the control at fault. I return pairs instead, with the field key first and the message second. The key is one of the existing constants, the same string that the matching StepString is built from, so a form can relate a result to the control it has bound. I use a list of pairs rather than a dictionary because a list has a defined order: the MNN pair, then the TRN pair, then the period.

For each pair, the field I blame is the one the user has to change. If MNN_Eng is filled and MNN is blank, the result carries the key MNN, because that is where text is missing. The opposite case, a plain name without an English one, is not reported. A missing translation is probably an ordinary state for a regional dictionary, and reporting it would bury the real contradictions.

The Cyrillic check walks through the English value and stops at the first character between U+0400 and U+04FF. The message quotes that letter and its position counted from one, because a lookalike letter cannot be found by eye. One result per value is enough: after correcting it, the caller can ask again and learn about the next. The plain MNN and TRN values are not checked for their alphabet at all, since nothing here says they must avoid Latin letters.

Take a record whose MNN is blank and whose MNN_Eng is "Рaracetamol" with a Cyrillic first letter. Under the present lines the two properties hand back their fields, and nothing signals a problem. With the query, the result has two entries: the key MNN with "Поле MNN не заполнено, хотя заполнено поле MNN_Eng", and the key MNN_Eng with a message that names the letter Р in position 1.

For the period, take DATE_IN of 1 March 2020 and DATE_EX of 1 February 2020. Today both are simply stored. The query returns one entry under DATE_EX with the text "Дата в поле DATE_EX (01.02.2020) раньше даты в поле DATE_IN (01.03.2020)". If DATE_EX is moved to 1 March 2020, the list is empty, because equal days are not a reversed period.

The comparison uses only the date part. The message prints days, so comparing the time as well could produce the absurd statement that a day is earlier than itself. If either date is absent, the period is treated as open on that side and nothing is reported. Whether a one-day period makes sense is a business question I leave alone; the query only reports what is impossible.

Blank means null, empty or whitespace only, for both halves of a pair. An MNN of three spaces next to a filled MNN_Eng is therefore reported, while an MNN_Eng of three spaces counts as absent and raises nothing. I read the values through the untyped Value of each Fields entry with an as conversion, so a null simply becomes an absent value. It still has to be checked that the date and string entries return a boxed DateTime and a string there, because any other type would be treated as absent without a sign.

The message texts are Russian, like ObjectDescription, and sit beside it as private constants. They refer to fields by key instead of inventing captions for them, since captions belong to the forms. Keeping them private means callers depend on the returned key and not on the wording, which can then be improved freely.

Several comments have to follow. The header can no longer claim that the class has no validation at all, but it should still say that nothing is enforced and that there are no required attributes. The notes on the _Eng keys and the date keys should point to the query, and so should the note on the steps, because the shared keys are what makes the result usable in a form.

Tests should pin down the empty list for a blank record and for a fully consistent one, then each contradiction on its own with its key. Worth separate cases are a Cyrillic letter in the middle of TRN_Eng, to fix the one-based position, equal days with different times, and a missing DATE_IN or DATE_EX. One more case should combine all the faults and check the order of the results, and then confirm that the field values are the same after the call.

@@ -2,15 +2,17 @@
  * Models one record of a dictionary entity with a GUID key, an integer ID_LS, descriptive strings
  * in paired plain and _Eng variants, two dates, and a reference to a PHARM BILL_OF_GOODS. All
  * values sit in the base Fields collection under the keys declared here, and each property only
- * casts one entry. The class adds no validation, required attributes or commands, so any rules on
- * these values live elsewhere. GetInstance creates or loads instances through an apartment or the
- * global factory.
+ * casts one entry. GetInconsistencies reports values that contradict each other within the record,
+ * but nothing here calls it or enforces its result. The class adds no required attributes or
+ * commands, so any other rules on these values live elsewhere. GetInstance creates or loads
+ * instances through an apartment or the global factory.
  */
 namespace AKUZ.Entities
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using PriteTra.Common;
@@ -45,13 +47,14 @@
         public const string aTRN = "TRN";
         /// <summary>
         /// The _Eng keys name string fields parallel to MNN and TRN. Each is its own Fields entry,
-        /// and nothing in this class keeps the pairs in step.
+        /// and writing one leaves the other alone. GetInconsistencies reports an _Eng value whose
+        /// plain counterpart is blank.
         /// </summary>
         public const string aMNN_Eng = "MNN_Eng";
         public const string aTRN_Eng = "TRN_Eng";
         /// <summary>
-        /// Both dates are DateTimeField entries. Nothing here checks their order relative to each
-        /// other.
+        /// Both dates are DateTimeField entries and accept values in any order. GetInconsistencies
+        /// reports a DATE_EX that falls on an earlier day than DATE_IN.
         /// </summary>
         public const string aDATE_IN = "DATE_IN";
         public const string aDATE_EX = "DATE_EX";
@@ -63,6 +66,20 @@
 
         public const string ObjectDescription = @"Региональный справочник лекарственных средств";
         public const string _Entity = @"AKUZ.R_LS_DICTIONARY";
+
+        /// <summary>
+        /// Texts returned by GetInconsistencies. They name fields by key. Callers should rely on
+        /// the key returned with a text, not on its wording.
+        /// </summary>
+        private const string PlainNameMissingText = @"Поле {0} не заполнено, хотя заполнено поле {1}";
+        private const string CyrillicInEnglishNameText = @"Поле {0} содержит кириллическую букву «{1}» в позиции {2}";
+        private const string PeriodReversedText = @"Дата в поле {0} ({1:dd.MM.yyyy}) раньше даты в поле {2} ({3:dd.MM.yyyy})";
+
+        /// <summary>
+        /// Bounds of the Unicode block whose letters are not expected in the _Eng fields.
+        /// </summary>
+        private const char FirstCyrillicChar = '\u0400';
+        private const char LastCyrillicChar = '\u04FF';
 
         #endregion Constants
 
@@ -115,9 +132,15 @@
         public StringField TRN {get{return (StringField)Fields[aTRN];}}
         #endregion TRN
         #region MNN_Eng
+        /// <summary>
+        /// Accepts any text. GetInconsistencies reports Cyrillic letters in it.
+        /// </summary>
         public StringField MNN_Eng {get{return (StringField)Fields[aMNN_Eng];}}
         #endregion MNN_Eng
         #region TRN_Eng
+        /// <summary>
+        /// Accepts any text. GetInconsistencies reports Cyrillic letters in it.
+        /// </summary>
         public StringField TRN_Eng {get{return (StringField)Fields[aTRN_Eng];}}
         #endregion TRN_Eng
         #region DATE_IN
@@ -128,6 +151,9 @@
         public DateTimeField DATE_IN { get { return (DateTimeField)Fields[aDATE_IN]; } }
         #endregion DATE_IN
         #region DATE_EX
+        /// <summary>
+        /// A reversed period is reported by GetInconsistencies under this field's key.
+        /// </summary>
         public DateTimeField DATE_EX { get { return (DateTimeField)Fields[aDATE_EX]; } }
         #endregion DATE_EX
         #endregion Поля
@@ -142,6 +168,66 @@
         #endregion BillOfGoods
         #endregion Связи
 
+        #region Согласованность
+
+        /// <summary>
+        /// Lists the contradictions between the current values: the key of the field to correct and
+        /// a text for the user. The order is the MNN pair, the TRN pair, the period. The list is
+        /// empty for a consistent record. Only reads the values, so the caller decides whether a
+        /// contradiction matters.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetInconsistencies()
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            CheckNamePair(aMNN, aMNN_Eng, found);
+            CheckNamePair(aTRN, aTRN_Eng, found);
+            CheckPeriod(found);
+            return found;
+        }
+
+        /// <summary>
+        /// A plain name without an English one is not a contradiction, so a blank English value
+        /// ends the check. Only the first Cyrillic letter is reported, with its position counted
+        /// from one.
+        /// </summary>
+        private void CheckNamePair(string plainKey, string englishKey, List<KeyValuePair<string, string>> found)
+        {
+            string english = Fields[englishKey].Value as string;
+            if (string.IsNullOrWhiteSpace(english)) { return; }
+
+            if (string.IsNullOrWhiteSpace(Fields[plainKey].Value as string))
+            {
+                found.Add(new KeyValuePair<string, string>(plainKey,
+                    string.Format(PlainNameMissingText, plainKey, englishKey)));
+            }
+
+            for (int i = 0; i < english.Length; i++)
+            {
+                if (english[i] < FirstCyrillicChar || english[i] > LastCyrillicChar) { continue; }
+
+                found.Add(new KeyValuePair<string, string>(englishKey,
+                    string.Format(CyrillicInEnglishNameText, englishKey, english[i], i + 1)));
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, as the text shows no time. A missing date leaves the period open on
+        /// that side, and equal days are accepted.
+        /// </summary>
+        private void CheckPeriod(List<KeyValuePair<string, string>> found)
+        {
+            DateTime? dateIn = Fields[aDATE_IN].Value as DateTime?;
+            DateTime? dateEx = Fields[aDATE_EX].Value as DateTime?;
+            if (!dateIn.HasValue || !dateEx.HasValue) { return; }
+            if (dateEx.Value.Date >= dateIn.Value.Date) { return; }
+
+            found.Add(new KeyValuePair<string, string>(aDATE_EX,
+                string.Format(PeriodReversedText, aDATE_EX, dateEx.Value, aDATE_IN, dateIn.Value)));
+        }
+
+        #endregion Согласованность
+
         #region GetInstance
 
         /// <summary>
@@ -161,7 +247,8 @@
 
         /// <summary>
         /// Ten steps in all, matching the ten key constants one to one, for use in Path expressions
-        /// over this entity.
+        /// over this entity. GetInconsistencies returns the same key constants, so its results can
+        /// be matched to the controls bound to these steps.
         /// </summary>
         public new static readonly StepString siaRegionalLsDictionaryID = new StepString(aRegionalLsDictionaryID);
         public new static readonly StepString siaID_LS = new StepString(aID_LS);
